The Level scene's moving effects all run at fixed speeds and times written straight into the builder: the hub's lantern pulse, drifting cloud, windmill spin and firework drift, the hangar fan, the blinking start prompt and launch arrow, the turning propeller icon and the save spinner. An example cannot slow these down or hold them still, so a picture of the scene is never steady. Wanted: one setting, chosen before the world is built, that sets the pace of all these moving props and screen effects together. Zero holds them still, and the default keeps today's pace exactly.

Today the builder writes every rate and duration for the moving effects as a literal. The lantern's SinusScale gets a scaleSpeed of 2f through reflection. The drifting cloud's TranslateMe gets speed 2f. The windmill's spin clip is made with length 2f. The firework's CFX_Demo_Translate gets speed 5f. The hangar fan turns at 90f. On the screens, the start prompt blinks at SetSpeed(3f), the launch arrow at SetSpeed(4f), the propeller icon turns at 180f, and the save spinner waits 0.25f and then turns over 0.5f. None of these can be reached from outside. Anything that builds the scene gets exactly these paces, whether it wants a lively world or a still one.

That matters because the program registers examples through Scenes.Register, and those examples probably build this world and look at it. With the props moving by themselves, two looks at the same scene a moment apart differ. There is no way to slow the scene down to watch an effect, or to stop it and get a steady picture. Adjusting each literal would mean editing ten scattered lines and remembering which of them are speeds and which are times.

I want one public setting on Scenes, EffectSpeed, that holds a single multiplier. The builder reads it while it wires the effects. At 1 everything is as tuned now. At 0.5 everything goes at half pace. At 0 everything holds still. It has to be public because the examples are the ones that choose it. It goes on the static partial class beside the other small helpers, so both BuildEffects and BuildScreenEffects can use it. BuildEffects is called with no arguments from the world builder. A static setting leaves that call as it is, whereas a parameter would have to be threaded through both builders and through that call.

The values fall into two sorts, and they have to be scaled in opposite directions. Rates grow with the pace: scaleSpeed, the translate speeds, the fan's and propeller's degrees per second, and the blinkers' SetSpeed arguments. Durations shrink as the pace rises: the windmill clip's length and the spinner's StandStillTime and RotationTime. A single multiply everywhere would make the windmill spin faster when the scene is slowed. So I keep two small helpers next to the setting. Paced multiplies a per-second rate by the pace. PacedTime divides a time by it. Each call site then states which kind of value it holds.

Zero needs its own care. Paced gives 0, which is what a still prop should have. Dividing a time by zero in float would give positive infinity anyway. I still write that branch out in PacedTime, because "endless when still" is the meaning I intend, and the reader should see it rather than rely on IEEE behaviour. An infinite stand-still time means the save icon probably never starts turning. An infinite clip length means the windmill probably never gets round. Both match "hold still". The blinkers at speed 0 probably stay in one phase. I have not checked that inside TextBlinker and ImageBlinker, so that is the one place where "still" rests on the components' own code.

The setter guards its input. A negative pace would spin the fan and propeller backwards and give negative durations, and a NaN would spread silently into every value. I write the test as !(value >= 0f && value < float.PositiveInfinity), so that NaN, negatives and infinity are all rejected with a System.ArgumentOutOfRangeException. The file already names System types in full (System.Type), so no new using is needed. Infinity is excluded because it would make every time zero and every rate infinite, which is not a pace.

I deliberately leave several things alone because they are not paces. The buoy's sway intensity and the arrow's sway strength are amplitudes. The lantern's sinusAmplitude and keepSinusPositive are shape settings. The harpoon deflect sparks' DestroyTimed of 3f is a pool lifetime tied to particles, and particle simulation is not scaled here. The fades on the splash and title set no speed in this builder at all. Scaling the sparks' lifetime without scaling their particles would cut them short. The effect's comments say the hub props and the screens' texts and icons move, so "moving" is the scope I follow.

The setting is read at build time only. Components get plain float values, and changing EffectSpeed afterwards does not reach what is already built. I say so in the comment on the setting, so nobody expects a live slider. A live pace would need each component to read a shared value every frame, and those components belong to the game, not to this builder.

Two examples. With the default EffectSpeed of 1, Paced(2f) is 2 × 1 = 2, the fan gets 90, the propeller 180, the prompt blink 3, the arrow blink 4, the windmill clip 2 / 1 = 2 seconds, and the spinner 0.25 and 0.5. All of these are exact in float, so the world is built exactly as before. With EffectSpeed set to 0.5, the lantern's scaleSpeed becomes 1, the cloud drifts at 1, the firework at 2.5, the fan at 45, the propeller at 90, and the blinkers at 1.5 and 2. The windmill clip becomes 4 seconds long, and the spinner waits 0.5 and turns over 1 second. Everything looks half as quick.

With EffectSpeed 0, every rate is 0, and the windmill clip, StandStillTime and RotationTime are positive infinity. Setting it to -1 or float.NaN throws before anything is built.

A test should pin down several things. At the default, the built fan, propeller, cloud and spinner carry exactly the values they carry today. At 0.5, rates halve and times double. At 0, rates are zero and times are infinite. Negative, NaN and infinite values are refused by the setter. The test should also reset EffectSpeed to 1 afterwards, since it is static and would otherwise leak into later examples.

@@ -36,6 +36,28 @@
         }
 
         static AudioClip Sound(string name) => AudioClip.Create(name, 22050, 1, 44100, false);
+
+        static float effectSpeed = 1f;
+
+        // The pace of the world's moving props and the screens' moving texts and icons: 1 is their tuned
+        // pace, 0.5 half of it, 0 holds them still. It is read while the world is built; what is already
+        // built keeps the pace it was built with.
+        public static float EffectSpeed
+        {
+            get => effectSpeed;
+            set
+            {
+                if (!(value >= 0f && value < float.PositiveInfinity))
+                    throw new System.ArgumentOutOfRangeException(nameof(EffectSpeed), value, "The effects' speed must be zero or more and finite.");
+                effectSpeed = value;
+            }
+        }
+
+        // A rate (per second) at the effects' pace.
+        static float Paced(float perSecond) => perSecond * effectSpeed;
+
+        // A time at the effects' pace: longer when they go slower, endless when they stand still.
+        static float PacedTime(float seconds) => effectSpeed > 0f ? seconds / effectSpeed : float.PositiveInfinity;
 
         static void BuildEffects()
         {
@@ -85,24 +107,24 @@
             foreach (GameObject effect in pool.allParticles) effect.AddComponent<PoolOnStop>();
             pool.allParticles[(int)ParticleSpawner.ParticleType.HarpoonDeflect].AddComponent<DestroyTimed>().destroytime = 3f;
 
-            // The hub's props move by themselves.
+            // The hub's props move by themselves, at the effects' pace.
             var lantern = new GameObject("HubLanternGlow").AddComponent<SinusScale>();
-            typeof(SinusScale).GetField("scaleSpeed", Fields).SetValue(lantern, 2f);
+            typeof(SinusScale).GetField("scaleSpeed", Fields).SetValue(lantern, Paced(2f));
             typeof(SinusScale).GetField("sinusAmplitude", Fields).SetValue(lantern, 1f);
             typeof(SinusScale).GetField("keepSinusPositive", Fields).SetValue(lantern, true);
             var buoy = Node("Buoy", new GameObject("HubBuoy").transform).AddComponent<SwayMeByAxis>();
             (buoy.intensity, buoy.swayY) = (2f, true);
-            new GameObject("DriftingCloud").AddComponent<TranslateMe>().speed = 2f;
+            new GameObject("DriftingCloud").AddComponent<TranslateMe>().speed = Paced(2f);
             new GameObject("HubSignpost").AddComponent<LookAtTarget>().Target = camera.transform;
             var windmill = GameObject.Find("HubWindmill");
             var sharp = windmill.AddComponent<SetAnimationSharp>();
-            (sharp.anim, sharp.clip) = (windmill.AddComponent<Animation>(), new AnimationClip { name = "Spin", length = 2f });
+            (sharp.anim, sharp.clip) = (windmill.AddComponent<Animation>(), new AnimationClip { name = "Spin", length = PacedTime(2f) });
             var firework = new GameObject("HubFirework", typeof(ParticleSystem));
             var fireworkMain = firework.GetComponent<ParticleSystem>().main;
             fireworkMain.loop = true;
             firework.GetComponent<ParticleSystem>().Play();
             firework.AddComponent<CFX_AutoStopLoopedEffect>();
-            firework.AddComponent<CFX_Demo_Translate>().speed = 5f;
+            firework.AddComponent<CFX_Demo_Translate>().speed = Paced(5f);
             new GameObject("FireworkCamera", typeof(Camera)).AddComponent<CFX_Demo_RotateCamera>().rotationCenter = firework.transform;
             new GameObject("TestCamera", typeof(Camera)).AddComponent<Test.CameraTest>().transform.position = new Vector3(0f, 50f, -100f);
             // Markers the editor draws around the layers' fish grounds.
@@ -119,7 +141,7 @@
             hologram.SetActive(true);
             // Its fan turns at full speed in the hub and slows while a run is on.
             var fan = new GameObject("HangarFan").AddComponent<StateDependentRotateMeByAxis>();
-            (fan.speed, fan.rotateZ) = (90f, true);
+            (fan.speed, fan.rotateZ) = (Paced(90f), true);
             fan.ActivateStates = new() { GameModel.State.WORKSHOP, GameModel.State.CUSTOMISATION };
             fan.DeactivateStates = new() { GameModel.State.LEVEL, GameModel.State.LEVEL_RISE };
 
@@ -138,24 +160,24 @@
             var caption = UI<Text>("SplashCaption", splash);
             caption.gameObject.AddComponent<FadeOutAlphaText>().theGraphic = caption;
             // The start screen's prompt blinks; the main menu's title fades in letter by letter.
-            UI<Text>("PressAnyButton", ScreenContent("StartCanvas")).gameObject.AddComponent<TextBlinker>().SetSpeed(3f);
+            UI<Text>("PressAnyButton", ScreenContent("StartCanvas")).gameObject.AddComponent<TextBlinker>().SetSpeed(Paced(3f));
             var title = UI<Text>("MenuTitle", ScreenContent("MainMenuCanvas"));
             title.text = Application.productName;
             title.gameObject.AddComponent<FadeInUIText>().theTextComponent = title;
             // The hangar points at its launch with a blinking, swaying arrow and a turning propeller.
             Transform hangar = ScreenContent("HangarCanvas");
             var arrow = UI<Image>("LaunchArrow", hangar).gameObject;
-            arrow.AddComponent<ImageBlinker>().SetSpeed(4f);
+            arrow.AddComponent<ImageBlinker>().SetSpeed(Paced(4f));
             var sway = arrow.AddComponent<Effect_SwayIt>();
             (sway.doesY, sway.strength) = (true, 5f);
             var propeller = UI<RotateMeByAxisUI>("PropellerIcon", hangar);
-            (propeller.rotateZ, propeller.speed) = (true, 180f);
+            (propeller.rotateZ, propeller.speed) = (true, Paced(180f));
             // The HUD's fuel warning blinks; the save indicator's icon turns while it shows.
             var warning = UI<Image>("FuelWarning", ScreenContent("GameCanvas"));
             warning.gameObject.AddComponent<Effect_Blinkit>().theImage = warning;
             var spinner = UI<Image>("SavingIcon", GameObject.Find("SaveLoadCanvas").transform).gameObject.AddComponent<LoadingIconRotator>();
-            typeof(LoadingIconRotator).GetField("StandStillTime", Fields).SetValue(spinner, 0.25f);
-            typeof(LoadingIconRotator).GetField("RotationTime", Fields).SetValue(spinner, 0.5f);
+            typeof(LoadingIconRotator).GetField("StandStillTime", Fields).SetValue(spinner, PacedTime(0.25f));
+            typeof(LoadingIconRotator).GetField("RotationTime", Fields).SetValue(spinner, PacedTime(0.5f));
             typeof(LoadingIconRotator).GetField("RotationEasing", Fields).SetValue(spinner, AnimationCurve.Linear(0f, 0f, 1f, 1f));
         }
     }
